Let several generic notification sources cover the same entity type. At the moment, if two generic sources reach one type, the entity notification policy cannot be constructed at all, so a legitimate setup with two sources for one kind of entity breaks every notification the policy raises. Each source that applies to an entity's type should receive its own add, modify or remove event, in the order the sources are supplied, and no source should be notified twice for one request. Setups where each type has a single source must behave exactly as they do today.

The policy holds one dictionary from IEdmEntityType to a single NotificationSource. The constructor takes every source that has a non-null Type and the Generic flag, expands it through GetTypeHierarchy into one pair per type, and hands all the pairs to the Dictionary constructor. That constructor adds keys strictly, so a second pair with the same key raises an ArgumentException. The comment above it says as much, so this is a known limit of the mapping and not an accident.

The limit is awkward because nothing about two sources on one type is wrong in itself. One source can name a type and another can name a type whose hierarchy includes the first, and both are then reasonable subscribers. The hierarchy expansion makes this easy to run into, since a source claims every type that GetTypeHierarchy returns for it, not only the one it names. The policy is registered through services.AddPolicy<EntityNotificationPolicy>(), so the failure appears when the container builds it, probably far from whoever added the second source.

Take two generic sources, A and B, that both name the type Server, and assume GetTypeHierarchy yields at least Server itself. Today the pairs include (Server, A) and (Server, B), the second one collides, and construction throws. With the values grouped by key, Server maps to the list A, B. Creating a non-empty Server then gives two calls to OnEventAsync with NotificationAction.Add, first for A and then for B.

Now take only source A on Server. Today the dictionary holds Server mapped to A, and an update leads to one Modify event for A. Afterwards it holds Server mapped to a list with just A, the loop runs once, and the same call goes out with the same properties. A type with no source gives null today and an empty list afterwards, and in both cases nothing is sent. This is the compatibility I care about most.

I considered keeping one source per type and picking a winner, either the first or the one that names the nearest type. That would avoid the exception, but it would silently drop events for the losing source, which is arguably worse than failing loudly. It would also need a notion of distance within the hierarchy that this class does not have. Notifying every source that applies needs no ranking rule and matches what a generic source appears to ask for.

For the structure, a lookup built with ToLookup is tempting because it returns an empty sequence for a missing key. It also accepts a null key, though, and the present code does not: the cast with "as" can produce null, and the Dictionary constructor rejects that, as TryGetValue does for a null request type. GroupBy followed by ToDictionary keeps both rejections as ArgumentNullException, so only the duplicate case changes. A small shared empty list covers a missing key, so the handlers need no null check on the result.

Order and repetition need a decision too. GroupBy keeps elements in the order it meets them, so the sources of one type stand in the order GetAll supplies them. I also apply Distinct within each group. If GetAll returned the same source twice, or the hierarchy yielded a type twice, the old code would throw, while a plain grouping would send the same event twice to one source. Distinct relies on the equality of NotificationSource, which is probably reference equality; if it is overridden, that definition of sameness has to be checked.

The create handler has a fallback: when the request's entity type has no source, it resolves the item's own object type through the schema and tries that. I keep this as a fallback and do not merge the two results. The condition becomes a count of zero in place of null, so the second lookup happens in exactly the same cases as before. Merging both sets would send extra events in setups that work today, which the task rules out.

Each handler still builds its graph once and then loops over the sources. The empty check in create and modify stays ahead of the loop, so an entity with nothing left after RemoveNestedObjects sends nothing to anyone. In modify and delete, SetId also runs once before the loop, so every source sees the same identifier. The consequence is that graph.Properties is shared between the calls, so I should check that the notification service does not alter it; with a single source that question never came up.

I await the calls one after another and do not start them together. Sequential calls keep the order predictable and make no assumption about whether the service tolerates concurrent use. The cost is that an exception from the first source leaves the later ones without their event. An exception already propagates out of the handler today, and swallowing it to carry on would change that behaviour even for a single source, so I leave it to propagate.

The constructor signature does not move, so the registration keeps working as it is. The lookup helper is private, and I rename it to the plural because it now returns a list. The comments also need care: the one on the constructor says a shared type makes construction fail, which will be false, and the summary at the top should say that a request notifies every source mapped for its type. The field's summary should state that the lists are distinct, ordered and never empty.

Tests should first pin construction with two generic sources on one type, then check that create, update and delete each produce one event per source, in supply order and with the same properties. A source supplied twice should still get one event. Beside these I want a single-source case showing exactly one call, an unmapped type showing none, and a create whose request type is unmapped while the item's own type has two sources, which should notify both. A case where the request type is mapped should confirm that the fallback is not consulted.

@@ -1,9 +1,9 @@
 /*
  * Raises add, modify and remove notifications after entity create, update and delete requests
  * complete, running as a post-stage policy. The constructor maps entity types to notification
- * sources once. Each Post* handler looks up the request's type in that map, builds a property
- * graph and passes it to the notification service. A request whose type has no mapped source
- * produces no event.
+ * sources once, and several sources may share one type. Each Post* handler looks up the
+ * request's type in that map, builds a property graph and passes it to the notification service
+ * once for every source found. A request whose type has no mapped source produces no event.
  */
 namespace Cyverex.ServiceManager.Alerting.Policies
 {
@@ -27,9 +27,14 @@
         private readonly ISchema schema;
         /// <summary>
         /// Filled once in the constructor and only read afterwards. A type is a key here only if
-        /// GetTypeHierarchy returned it for some generic source's type.
+        /// GetTypeHierarchy returned it for some generic source's type. The sources of a type are
+        /// distinct, stand in the order GetAll supplied them, and are never an empty list.
         /// </summary>
-        private readonly Dictionary<IEdmEntityType, NotificationSource> typedNotificationSources;
+        private readonly Dictionary<IEdmEntityType, IReadOnlyList<NotificationSource>> typedNotificationSources;
+        /// <summary>
+        /// The lookup result for a type that no source covers.
+        /// </summary>
+        private static readonly IReadOnlyList<NotificationSource> NoSources = new NotificationSource[0];
 
         public EntityNotificationPolicy(
             ILog logger,
@@ -39,16 +44,20 @@
             : base(logger, PolicyType.Post, Cyverex.ServiceManager.Policy.Contracts.BuiltinPolicyId.EntityNotification)
         {
             // Only sources that name a type and have the Generic flag are mapped, each under every
-            // type GetTypeHierarchy yields for it. The dictionary constructor throws on a
-            // duplicate key, so two such sources that reach the same type make construction fail.
-            typedNotificationSources = new Dictionary<IEdmEntityType, NotificationSource>(
-                notificationSources.GetAll()
+            // type GetTypeHierarchy yields for it. Sources that reach the same type are grouped
+            // under it, so each of them gets the events of that type. Distinct keeps a source
+            // that reaches a type more than once from being notified repeatedly.
+            typedNotificationSources = notificationSources.GetAll()
                 .Where((s) => s.Type != null && s.Generic)
                 .SelectMany((s) =>
                 {
                     return schema.GetTypeHierarchy(schema.GetEntityType(s.Type), true)
                         .Select((t) => new KeyValuePair<IEdmEntityType, NotificationSource>(t as IEdmEntityType, s));
-                }));
+                })
+                .GroupBy((p) => p.Key, (p) => p.Value)
+                .ToDictionary(
+                    (g) => g.Key,
+                    (g) => (IReadOnlyList<NotificationSource>)g.Distinct().ToList());
 
             this.notificationService = notificationService;
             this.schema = schema;
@@ -56,19 +65,19 @@
 
         public override async Task PostCreateAsync(CreateRequest request)
         {
-            NotificationSource source = GetSource(request.EntityType);
+            IReadOnlyList<NotificationSource> sources = GetSources(request.EntityType);
             // If the request's entity type has no source, the item's own object type is resolved
             // through the schema and tried instead.
-            if (source == null)
+            if (sources.Count == 0)
             {
                 string type = request.Item.GetObjectType();
                 if (type != null)
                 {
-                    source = GetSource(schema.GetEntityType(type));
+                    sources = GetSources(schema.GetEntityType(type));
                 }
             }
 
-            if (source != null)
+            if (sources.Count > 0)
             {
                 var graph = request.CreatedEntity?.RemoveNestedObjects();
 
@@ -79,7 +88,10 @@
                     return;
                 }
 
-                await notificationService.OnEventAsync(NotificationAction.Add, source, graph.Properties);
+                foreach (var source in sources)
+                {
+                    await notificationService.OnEventAsync(NotificationAction.Add, source, graph.Properties);
+                }
             }
         }
 
@@ -89,8 +101,8 @@
             // through without an event.
             if (request is UpdateEntityRequest updateReq)
             {
-                var source = GetSource(request.EntityType);
-                if (source != null)
+                var sources = GetSources(request.EntityType);
+                if (sources.Count > 0)
                 {
                     var graph = updateReq.UpdatedEntity?.RemoveNestedObjects();
 
@@ -99,10 +111,13 @@
                         return;
                     }
 
-                    // Sets the ID from the last key of the request path, so the event identifies
+                    // Sets the ID from the last key of the request path, so every event identifies
                     // the updated entity.
                     graph.SetId(updateReq.Path.LastKey);
-                    await notificationService.OnEventAsync(NotificationAction.Modify, source, graph.Properties);
+                    foreach (var source in sources)
+                    {
+                        await notificationService.OnEventAsync(NotificationAction.Modify, source, graph.Properties);
+                    }
                 }
             }
         }
@@ -115,21 +130,26 @@
                 return;
             }
 
-            var source = GetSource(request.EntityType);
-            if (source != null)
+            var sources = GetSources(request.EntityType);
+            if (sources.Count > 0)
             {
                 // A remove event carries only the deleted entity's ID, taken from the last path
                 // key.
                 var graph = new Cyverex.ServiceManager.Schema.Contracts.Models.GraphObject();
                 graph.SetId(request.Path.LastKey);
-                await notificationService.OnEventAsync(NotificationAction.Remove, source, graph.Properties);
+                foreach (var source in sources)
+                {
+                    await notificationService.OnEventAsync(NotificationAction.Remove, source, graph.Properties);
+                }
             }
         }
 
-        private NotificationSource GetSource(IEdmEntityType type)
+        /// <summary>
+        /// Returns every source mapped for the type, or an empty list if there is none.
+        /// </summary>
+        private IReadOnlyList<NotificationSource> GetSources(IEdmEntityType type)
         {
-            this.typedNotificationSources.TryGetValue(type, out var source);
-            return source;
+            return this.typedNotificationSources.TryGetValue(type, out var sources) ? sources : NoSources;
         }
     }
 }
